The example prints what each call returns, but the output hides much of it. A returned array that holds another array, or that holds a byte array, prints its element as a bare type name such as System.Object[]. Two-dimensional arrays and arrays of any type other than object[] print only their type name. The ref parameters of the AS_ calls can come back changed, but their values are never printed. The example should show the full values the service hands back, including everything that comes back by ref, so it works as a reference for porting the client.

Today `Texto` has three branches. A `byte[]` goes through `BitConverter.ToString`. An `object[]` is joined with `string.Join(", ", arreglo)`. Anything else goes through `Convert.ToString`. The join calls `ToString` on each element, so only the top level gets the special formatting. An element that is itself an `object[]` shows as `System.Object[]`, and a `byte[]` element shows as `System.Byte[]`. Any array that is neither an `object[]` nor another one-dimensional array of a reference type never reaches the join branch. That includes an `int[]` and a two-dimensional `object[,]`, and each of them falls through to `Convert.ToString` and prints its type name. The values that come back from `Generic`, `EjecutarSQL`, `AS_GetParams` or `AS_DataRequest` mirror Delphi variant arrays, so they are probably nested, and Delphi can build two-dimensional variant arrays as well.

Take `Generic` returning `{"NM", {1, 2}}`. The current lines print `{NM, System.Object[]}`. Take a row of `{1, new byte[] { 10, 255 }}`. It prints `{1, System.Byte[]}`. With the new formatting the first becomes `{NM, {1, 2}}` and the second becomes `{1, 0A-FF}`.

I want `Texto` to apply its own rules recursively. The `byte[]` check stays first, so a byte array at any depth still prints as hex pairs. The array test widens from `object[]` to `System.Array`, and each element goes back through `Texto`. Non-array values still go through `Convert.ToString`, so null and DBNull still print as empty text, exactly as they do now as top-level values and as array elements. A rank-2 array prints row by row as `{{a, b}, {c, d}}`. I index it through `GetLowerBound` on both dimensions, because arrays that come from COM-style interop can start at a non-zero bound. Arrays of any other rank are enumerated with `foreach`, which walks them flat, and the summary comment says so. I keep the existing brace-and-comma shape, so a flat `object[]` of strings, such as the provider names, prints the same as before.

I considered a simpler fix: checking for `object[]` inside the join and recursing only in that case. That would still leave `byte[]` elements, typed arrays and `object[,]` unreadable. Testing for `Array` once covers all of them with the same rules, and it needs nothing beyond `System`, which the file already imports.

The second gap is the ref parameters. `AS_ApplyUpdates`, `AS_Execute`, `AS_GetParams`, `AS_GetRecords` and `AS_RowRequest` all take `ownerData` by ref. `AS_Execute` and `AS_GetRecords` also take `parametros` by ref. The comment above `AS_GetRecords` even says `parametros` comes back as "", but the program never shows it. Note that `AS_Execute` runs earlier with the same `parametros`, so what `AS_GetRecords` receives may already differ from "P1=1". That is one more reason to print it after each call. I append `ownerData`, and `parametros` where it applies, to each of those lines. C# evaluates the concatenation left to right, so the call runs before the variable is read. The existing `+ " registros " + registros` already relies on the same ordering. The `AS_Execute: hecho` line becomes a line showing both ref values, because that call returns nothing and the ref values are its only output.

Callers will notice changed output text. Nested, typed and two-dimensional arrays now print their contents. Every AS_ line that takes ref arguments now ends with those values. The `AS_Execute` line no longer says `hecho`. No call to the service changes: the same arguments go out in the same order, and `Main` exits on a rejected login exactly as before.

A test of `Texto` should pin down a few cases. `new object[] { "NM", new object[] { 1, 2 } }` gives `{NM, {1, 2}}`. `new object[] { 1, new byte[] { 10, 255 } }` gives `{1, 0A-FF}`. An `object[,]` with rows 1, 2 and 3, 4 gives `{{1, 2}, {3, 4}}`. `new int[] { 5 }` gives `{5}`. `new object[] { null, DBNull.Value }` gives `{, }`, as it does today. A plain `byte[] { 1, 2, 3 }` still gives `01-02-03`. An empty `object[]` still gives `{}`.

@@ -8,8 +8,10 @@
     public static class Program
     {
         /// <summary>
-        /// A byte[] is shown as hex pairs, e.g. {1, 2, 3} as 01-02-03. An object[] is shown as {a,
-        /// b}. Null and DBNull print as empty text.
+        /// A byte[] is shown as hex pairs, e.g. {1, 2, 3} as 01-02-03. Any other array is shown as
+        /// {a, b}, with each element shown by these same rules, so nested arrays and byte[]
+        /// elements are readable too. A two-dimensional array is shown row by row, as {{a, b},
+        /// {c, d}}; arrays of higher rank are shown flat. Null and DBNull print as empty text.
         /// </summary>
         private static string Texto(object valor)
         {
@@ -17,8 +19,32 @@
             {
                 return BitConverter.ToString((byte[])valor);
             }
-            object[] arreglo = valor as object[];
-            return arreglo == null ? Convert.ToString(valor) : "{" + string.Join(", ", arreglo) + "}";
+            Array arreglo = valor as Array;
+            if (arreglo == null)
+            {
+                return Convert.ToString(valor);
+            }
+            if (arreglo.Rank == 2)
+            {
+                string[] filas = new string[arreglo.GetLength(0)];
+                for (int i = 0; i < filas.Length; i++)
+                {
+                    string[] celdas = new string[arreglo.GetLength(1)];
+                    for (int k = 0; k < celdas.Length; k++)
+                    {
+                        celdas[k] = Texto(arreglo.GetValue(arreglo.GetLowerBound(0) + i, arreglo.GetLowerBound(1) + k));
+                    }
+                    filas[i] = "{" + string.Join(", ", celdas) + "}";
+                }
+                return "{" + string.Join(", ", filas) + "}";
+            }
+            string[] elementos = new string[arreglo.Length];
+            int n = 0;
+            foreach (object elemento in arreglo)
+            {
+                elementos[n++] = Texto(elemento);
+            }
+            return "{" + string.Join(", ", elementos) + "}";
         }
 
         public static void Main(string[] args)
@@ -51,15 +77,15 @@
             int errores, registros;
             object ownerData = "";
             object parametros = "P1=1";
-            Console.WriteLine("AS_ApplyUpdates: " + server.AS_ApplyUpdates("DspEmple", new byte[] { 1, 2, 3 }, -1, out errores, ref ownerData) + " errores " + errores);
+            Console.WriteLine("AS_ApplyUpdates: " + server.AS_ApplyUpdates("DspEmple", new byte[] { 1, 2, 3 }, -1, out errores, ref ownerData) + " errores " + errores + " ownerData " + Texto(ownerData));
             server.AS_Execute("DspEmple", "UPDATE", ref parametros, ref ownerData);
-            Console.WriteLine("AS_Execute: hecho");
+            Console.WriteLine("AS_Execute: parametros " + Texto(parametros) + " ownerData " + Texto(ownerData));
             Console.WriteLine("AS_GetProviderNames: " + Texto(server.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Texto(server.AS_GetParams("DspEmple", ref ownerData)));
+            Console.WriteLine("AS_GetParams: " + Texto(server.AS_GetParams("DspEmple", ref ownerData)) + " ownerData " + Texto(ownerData));
             // parametros goes to the service as {"P1=1"} and comes back as "".
-            Console.WriteLine("AS_GetRecords: " + Texto(server.AS_GetRecords("DspEmple", -1, out registros, 0, "", ref parametros, ref ownerData)) + " registros " + registros);
+            Console.WriteLine("AS_GetRecords: " + Texto(server.AS_GetRecords("DspEmple", -1, out registros, 0, "", ref parametros, ref ownerData)) + " registros " + registros + " parametros " + Texto(parametros) + " ownerData " + Texto(ownerData));
             Console.WriteLine("AS_DataRequest: " + Texto(server.AS_DataRequest("DspEmple", new object[] { "D1" })));
-            Console.WriteLine("AS_RowRequest: " + Texto(server.AS_RowRequest("DspEmple", "E1", 1, ref ownerData)));
+            Console.WriteLine("AS_RowRequest: " + Texto(server.AS_RowRequest("DspEmple", "E1", 1, ref ownerData)) + " ownerData " + Texto(ownerData));
             server.Dispose();
         }
     }
